Assigning the Aozora ruby delimiter pairs on the reader settings announces a change even when the new pairs are identical to the current ones, simply because they arrive in a different array. Listeners should hear about this setting only when the pairs really differ, so they do not react to a change that never happened. The assigned array must still be the one the setting returns.

The AozoraRubyStyle setter decides whether anything has changed with value == _AozoraRubyStyle. Both sides are arrays, so that operator asks only whether they are the same object. The class describes its setters as raising PropertyChanged only when the new value differs, and for this one property that promise breaks: any code that builds its array afresh before assigning it triggers a notification, whatever the array holds. The settings panel in the application exposes a ReaderSetting, so a bound or listening control there is probably the sort of subscriber that pays for it, though I still have to check which listeners exist.

Take a setting that holds one pair, 《 and 》, and assign a new array built from Tuple.Create("《", "》"). Today the two references differ, the early return is skipped, and PropertyChanged fires with the name AozoraRubyStyle although a reader would see the same pair as before. With the comparison done on content, the lengths match, the tuples are equal because Tuple compares its items, and no event goes out. Assigning a single pair of ( and ) instead raises exactly one event both before and after.

I want SequenceEqual rather than a set-like comparison. TextReader walks the pairs in order and also builds a pattern from them in order, so two arrays with the same pairs in a different sequence may not behave alike, and a reordering should count as a change. The setter accepts null today, and SequenceEqual throws on a null argument, so the comparison has to deal with that first: two nulls are the same, and null against an array is a difference. Null elements inside an array need no extra care, since the default comparer handles them.

The tempting version is to swap the condition and keep the early return, but that would quietly alter something else. At present a different array with equal pairs is stored, so the getter hands back the caller's own instance and later edits to that instance are seen through the setting. Returning early would keep the old array instead. I therefore work out whether the content differs first, always store the assigned array, and raise the event afterwards only if there was a difference. Subscribers still see the new value when they are called. One limit remains as it is: if someone edits elements of the current array and assigns that same array again, there is nothing older to compare with, so no event is raised, just as now. The comment in the setter should say so, and the overview at the top needs to mention that this property stores even without a notification.

A test should count events for an equal copy (none), a changed pair, a reordering of two distinct pairs, a longer array, and moves to and from null (one each). It should also assert that after assigning an equal copy the getter returns that very copy, which pins down the part most easily lost.

@@ -3,10 +3,12 @@
  * bindable properties. Every setter compares the new value with its backing field and, only when
  * they differ, stores it and raises PropertyChanged with the property's own name through
  * RaisePropertyChanged. The constructor sets the defaults through the fields, so no change events
- * are raised during construction.
+ * are raised during construction. AozoraRubyStyle is the one exception: it always stores the
+ * assigned array, but raises the event only when the delimiter pairs themselves differ.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Cydevex.JukeDoX.Documents
@@ -177,13 +179,29 @@
             }
             set
             {
-                // Arrays are compared by reference, so a new array with equal content still raises
-                // the event, and changing elements inside the current array raises nothing.
-                if (value == _AozoraRubyStyle)
-                    return;
+                // The pairs are compared, not the array references, so a new array with equal
+                // content raises nothing. Changing elements inside the current array still raises
+                // nothing either, even when that same array is assigned again.
+                var changed = !IsSameRubyStyle(value, _AozoraRubyStyle);
+                // The assigned instance is kept in every case, so the getter returns it.
                 _AozoraRubyStyle = value;
-                RaisePropertyChanged();
-            }
+                if (changed)
+                    RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether two sets of ruby delimiters hold equal pairs in the same order. The order counts
+        /// because readers go through the pairs in sequence.
+        /// </summary>
+        private static bool IsSameRubyStyle(Tuple<string, string>[] a, Tuple<string, string>[] b)
+        {
+            if (a == b)
+                return true;
+            // SequenceEqual does not accept null; null and an array are always different.
+            if (a == null || b == null)
+                return false;
+            return a.SequenceEqual(b);
         }
 
         /// <summary>
